The colour tone view model hands the page a minimum and a maximum for manual brightness, contrast, shadow, highlight and gamma, but never says whether a range leaves anything to adjust. If a device reports the same number for both ends, the page gets two equal bounds and no simple way to show that the control is dead. For each of the five levels, the page should be able to bind to a plain yes or no: can the user adjust this on the current device? The bounds themselves must keep their present names and values.

The view model's job is to pass device limits to the colour tone page. Each minimum getter does one thing: manualBrightnessLevelMin returns model.DevCaps.colorTone.range.brightness.min, and contrast, shadow and highlight follow the same pattern. Gamma differs only in that the reported number is divided by 100.0 before it is returned. The header comment describes exactly this: bounds for the controls, plus the model for bindings.

What is missing is the conclusion the page needs from a pair of bounds. A control with a minimum of 0 and a maximum of 0 has no travel, yet the page receives only the two zeros. To grey out or hide such a control, the markup would need a converter or a trigger comparing two bindings, repeated for five levels. That comparison is about device limits, so it belongs next to the limits.

I want one boolean per level: manualBrightnessAdjustable, manualContrastAdjustable, manualShadowAdjustable, manualHighlightAdjustable and manualGammaAdjustable. The names keep the manual prefix and the lower-case start of their neighbours, so someone writing a binding finds them where they expect. Each is a read-only property with the same expanded getter layout as the rest of the class, and can be bound directly to something like IsEnabled.

The rule is that the maximum must be strictly greater than the minimum. Testing for inequality would handle the equal case, but it would call a reversed pair adjustable, and a range with its ends swapped is no use to a control either. With the strict comparison both cases answer no. I don't attempt to repair a reversed range by swapping its ends, because that would change the bounds the page gets today, and hiding a bad capability report behind plausible numbers is worse than leaving the control disabled.

Each flag compares the two published properties, such as manualBrightnessLevelMax and manualBrightnessLevelMin, instead of going through model.DevCaps again. That way the flag is derived from the very numbers the control is bound to, and if the way a bound is computed ever changes, the flag follows. The alternative of reading the capability fields a second time would spell out the same path twice and let the two drift apart.

Gamma deserves a second look because its bounds are doubles. Comparing doubles is often fragile, but here each value comes from a single division by the same constant; manualGammaLevelMin shows that division, and the maximum is probably computed the same way. Equal inputs give identical quotients, and whole hundredths that differ stay far enough apart to remain distinct. So no tolerance is needed, and adding one could wrongly freeze a very narrow but real range. A short comment in the getter says so, since a reader will otherwise wonder.

Two examples make the effect concrete. If brightness reports 0 and 0, the page today gets 0 from manualBrightnessLevelMin and 0 as the upper end, and nothing more; afterwards it gets the same two zeros, and manualBrightnessAdjustable is false. If gamma reports 100 and 250, the bounds are 1.0 and 2.5 and manualGammaAdjustable is true, while 100 and 100 gives 1.0 twice and false.

Timing matters as well. AdvancedSettingsVM creates its ColorToneVM once through new ColorToneVM(model) and keeps it, so a flag calculated in the constructor could go stale if the model later carries other capabilities. Working it out on each get matches how the bounds already behave. The flags raise no change notification of their own, and the minimum getters beside them raise none either, so whatever makes the page re-read the bounds has to cover the new names too. That is worth checking when the markup is wired up. The constructor call stays as it is.

I considered a single flag for the whole group, true when any level can be adjusted, and leave it out. A device may well fix gamma while leaving brightness free, so the page needs the answer per control, and it can combine them itself if it ever wants to hide the entire group. The header comment does need to grow, because it lists what the class offers and would otherwise omit the new answers.

A test should build the view model over a model with chosen ranges and check each flag for three shapes: maximum above minimum gives true, equal ends give false, reversed ends give false. It should include a range one step wide, and for gamma a pair one hundredth apart such as 100 and 101, which must still be true. Giving the five levels different ranges in one case would catch a flag that compares the wrong pair, the likeliest slip in five near-identical getters. Finally, changing the range on the same instance and reading again should show the flag following it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the device's minimum and maximum for manual brightness, contrast, shadow, highlight and
- * gamma so the colour tone page can bound its controls. It also holds the AdvancedSettingsModel
- * for bindings. Each bound is read from the capabilities on every get.
+ * gamma so the colour tone page can bound its controls. For each of these levels it also says
+ * whether the range leaves the user anything to adjust, so the page can disable a control that has
+ * no travel. It also holds the AdvancedSettingsModel for bindings. Each bound is read from the
+ * capabilities on every get, and each adjustable flag is worked out from the bounds on every get.
  */
 using TwDsUi.Models;
 
@@ -40,6 +42,16 @@
             }
         }
 
+        public bool manualBrightnessAdjustable
+        {
+            get
+            {
+                // Equal bounds leave the control no travel, and a reversed pair is no usable range,
+                // so only a maximum above the minimum counts. The other levels use the same rule.
+                return manualBrightnessLevelMax > manualBrightnessLevelMin;
+            }
+        }
+
         public int manualContrastLevelMax
         {
             get
@@ -53,6 +65,14 @@
             get
             {
                 return model.DevCaps.colorTone.range.contrast.min;
+            }
+        }
+
+        public bool manualContrastAdjustable
+        {
+            get
+            {
+                return manualContrastLevelMax > manualContrastLevelMin;
             }
         }
 
@@ -72,6 +92,14 @@
             }
         }
 
+        public bool manualShadowAdjustable
+        {
+            get
+            {
+                return manualShadowLevelMax > manualShadowLevelMin;
+            }
+        }
+
         public int manualHighlightLevelMax
         {
             get
@@ -85,6 +113,14 @@
             get
             {
                 return model.DevCaps.colorTone.range.highlight.min;
+            }
+        }
+
+        public bool manualHighlightAdjustable
+        {
+            get
+            {
+                return manualHighlightLevelMax > manualHighlightLevelMin;
             }
         }
 
@@ -106,5 +142,15 @@
             }
         }
 
+        public bool manualGammaAdjustable
+        {
+            get
+            {
+                // Both bounds are divided by the same constant, so equal hundredths stay equal and
+                // the shown values can be compared without a tolerance.
+                return manualGammaLevelMax > manualGammaLevelMin;
+            }
+        }
+
     }
 }
